When a combination model is loaded, the first selectable slot only starts selected if it happens to be material 0. If material 0 uses another shader, no slot is selected after the load, so replacing a texture silently does nothing until the user clicks a slot. The first listed slot should always start selected.

While LoadCombinationMode builds the slot buttons, it turns a button on and stores it in SelectTexture only when the loop index `i == 0`. Buttons exist only for materials whose shader is "Unlit/Texture", so the index-0 check really asks whether material 0 is one of those. Take a model whose material 0 is a plain lit material and whose materials 1 and 2 are "Unlit/Texture". Today it gets buttons "1" and "2", both set to off, and SelectTexture is never assigned. ChangeTexture then either sees no selection or still holds the button that ClearCombination just destroyed, so nothing changes. The same check appears in both the huapian branch and the zjbdx branch, so both modes are affected.

Another option is to keep a local "already selected" flag in each loop. I would rather make SelectTexture itself the marker. ClearCombination already clears the button list, and CreatCombinationMode always calls it before it starts the load coroutine. So setting SelectTexture to null there means the selection never points at a destroyed button. Each loop can then select the first button it creates when SelectTexture is still null. This needs no extra state. It also fixes the small gap where a selection survives after ClearCombination has emptied the list. In the example model, button "1" now starts on and is stored in SelectTexture. A model whose material 0 is listed behaves exactly as before, because its index-0 button is still the first one created.

If the toggle change also triggers Texture_Click when isOn becomes true, it will set SelectTexture to the same button, so the later iterations still see a non-null value and turn their buttons off. A model with no listed materials leaves SelectTexture null, and ChangeTexture already does nothing in that case. I also need to replace the huapian comment, because it describes the old index-0 behaviour.

A test should load a model whose material 0 is not "Unlit/Texture". It should check that the first button in ButtonList is on and is the object in SelectTexture. It should also check that a model with a listed material 0 still selects button "0".

@@ -186,10 +186,10 @@
                             // change is routed to Texture_Click.
                             btn.GetComponent<Toggle>().group = ButtonList.GetComponent<ToggleGroup>();
                             btn.GetComponent<ToggleValueChange>().ValueChange += Texture_Click;
-                            // Only the index-0 material starts selected. If material 0 does not
-                            // use the listed shader, no button is turned on here and SelectTexture
-                            // is not set.
-                            if (i == 0)
+                            // The first material that gets a button starts selected, even when
+                            // material 0 uses another shader. ClearCombination empties
+                            // SelectTexture before every load, so it is null until then.
+                            if (SelectTexture == null)
                             {
                                 btn.GetComponent<Toggle>().isOn = true;
                                 SelectTexture = btn;
@@ -249,7 +249,8 @@
                             ProductImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ProductImage.texture.width / Scale, ProductImage.texture.height / Scale);
                             btn.GetComponent<Toggle>().group = ButtonList.GetComponent<ToggleGroup>();
                             btn.GetComponent<ToggleValueChange>().ValueChange += Texture_Click;
-                            if (i == 0)
+                            // As in huapian, the first button made starts selected.
+                            if (SelectTexture == null)
                             {
                                 btn.GetComponent<Toggle>().isOn = true;
                                 SelectTexture = btn;
@@ -601,6 +602,8 @@
     public void ClearCombination()
     {
         ClearList(ButtonList);
+        // The old buttons are gone, so the selection is cleared too and the next load picks its own.
+        SelectTexture = null;
         ComBinationObject.gameObject.SetActive(false);
         ZjBaxPanelObject.gameObject.SetActive(false);
         // Every kind shares the preview cameras and the list, so each forgets its name and can load again.
